The gold shop page fixes its number of rows when it is first created, but the shared store list can be fetched again later and need not come back the same size. A longer list leaves the extra goods off the page, and a shorter one breaks the binding of rows to goods and leaves old goods on screen.

The page should always show exactly the goods the store currently holds, with no leftover rows and no gaps in the table. A list of unchanged size should look and behave as it does today.

The page makes its rows in one place only. Awake loops over goldStoreInfoList, takes one UI_ShopGoldItem from PoolManager per entry and stores its ShopGoldItem in m_goldGoodsList. After that, SetListSort binds rows to entries by index, and its loop runs to m_goldGoodsList.Count, not to the length of the list it reads from. That works only while both counts stay equal, and nothing in that loop makes sure they do.

The header comment says the countdown requests the store again at zero, so a page that stays alive across a weekly refresh will probably meet a new list. Whether the server ever changes the number of goods between weeks is something I still have to check, but the page has no reason to depend on it. Supporting a list of any size is a small addition, and it makes the weekly rotation free to grow or shrink.

Take a page created with six entries whose refreshed list holds four. Today the loop binds indexes 0 to 3, then reads goldStoreInfoList[4] and throws ArgumentOutOfRangeException, while the last two rows keep showing goods from before. In the other direction, a page created with four entries and refreshed to six binds its four rows without any error, and the entries at indexes 4 and 5 never appear. The second case is the quieter one, because the player simply cannot see goods that are on sale.

I want one method that brings the rows in line with a given count, and I want both Awake and SetListSort to use it. It first fetches rows until there are enough, then goes over all of them and makes each one active only if its index is below the count. With six rows and four entries, rows 4 and 5 are switched off and the binding loop stops after index 3. With four rows and six entries, two more rows are fetched and all six are bound. If the list later goes from four back to five, one hidden row is switched on again and nothing new is fetched.

The simplest alternative is to bound the loop by the smaller of the two counts. That removes the exception but still leaves stale rows in one case and missing goods in the other. Throwing away all rows and building them again on each sort would also work, but SetListSort also runs after a purchase, where the size normally does not change, so that would be wasted work. Handing surplus rows back to the pool is tempting, but the lines here only show how to take a resource, so I prefer to hide them and keep them for reuse.

Order matters in two spots. The rows have to be matched after the sorted list has been written back and before any Init call, so that every index is valid and a row is active by the time it is bound. In Awake the call takes the place of the old loop, after m_table is assigned, and the unconditional repositionNow that follows it stays. Inside the new method the table is asked to reposition only when a row was fetched or switched, so an ordinary re-sort with the same size causes no new layout pass.

Hidden rows are always the last ones, since a row is shown purely by its index. Even if the table were set up to count inactive children, the visible goods would stay contiguous and only trailing space would remain. I still want to check that UITable on this prefab skips inactive children, so that the scroll area shrinks too. The header comment also needs to mention that the sort now adjusts the visible rows.

A test should open the page with one size and re-sort with a smaller, a larger and an empty list. Each time the active rows should equal the number of entries, with sold-out goods still last. It should also go from six to four to five and confirm that the row total stays at six, and that an unchanged size neither fetches nor toggles anything.

@@ -2,8 +2,10 @@
  * Runs the gold shop page, whose entries carry a buy limit, a gold price and a reputation need.
  * Awake makes one pooled row per entry of the shared store list. InitPage computes the seconds to
  * the weekly refresh, restarts the one-second countdown (which requests the store again at zero)
- * and calls SetListSort. SetListSort puts sold-out entries last and binds rows to entries by
- * index. While the page is enabled, the shop-reputation notification opens a display panel and
+ * and calls SetListSort. SetListSort puts sold-out entries last, matches the number of visible
+ * rows to the list, since a refreshed store may hold more or fewer entries, and binds rows to
+ * entries by index. While the page is enabled, the shop-reputation notification opens a display
+ * panel and
  * re-sorts.
  */
 using UnityEngine;
@@ -40,12 +42,7 @@
 
         scrollBar  = transform.FindChild("scrollBar").GetComponent<UIScrollBar>();
 
-        for (int i = 0, max = GameManager.storeInfo.goldStoreInfoList.Count; i < max; ++i)
-        {
-             GameObject go = PoolManager.instrance.GetResource("UI_ShopGoldItem", m_table.transform, LayerMask.NameToLayer("UI"));
-            ShopGoldItem goldItem = go.GetComponent<ShopGoldItem>();
-            m_goldGoodsList.Add(goldItem);
-        }
+        MatchRowsToCount(GameManager.storeInfo.goldStoreInfoList.Count);
 
         m_table.repositionNow = true;
         scrollBar.value = 0;
@@ -98,6 +95,38 @@
         SetListSort();
     } 
 
+    /// <summary>
+    /// Makes exactly the first count rows visible. Missing rows are taken from the pool; surplus
+    /// rows are hidden and kept for a later, longer list.
+    /// </summary>
+    void MatchRowsToCount(int count)
+    {
+        bool changed = false;
+
+        while (m_goldGoodsList.Count < count)
+        {
+            GameObject go = PoolManager.instrance.GetResource("UI_ShopGoldItem", m_table.transform, LayerMask.NameToLayer("UI"));
+            m_goldGoodsList.Add(go.GetComponent<ShopGoldItem>());
+            changed = true;
+        }
+
+        for (int i = 0; i < m_goldGoodsList.Count; ++i)
+        {
+            GameObject row = m_goldGoodsList[i].gameObject;
+            bool needed = i < count;
+            if (row.activeSelf != needed)
+            {
+                row.SetActive(needed);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            m_table.repositionNow = true;
+        }
+    }
+
     void SetListSort()
     {
         m_SetGoldGoodsSort.Clear();
@@ -127,7 +156,11 @@
                 GameManager.storeInfo.goldStoreInfoList.Add(p);
             });
     
-        for (int i = 0; i < m_goldGoodsList.Count; ++i)
+        // Rows are matched first, so every entry has an active row when it is bound.
+        int count = GameManager.storeInfo.goldStoreInfoList.Count;
+        MatchRowsToCount(count);
+
+        for (int i = 0; i < count; ++i)
         {
             m_goldGoodsList[i].Init(GameManager.storeInfo.goldStoreInfoList[i]);
         }
